Level exits do per-frame work they don't need. Every exit in a loaded level gets an Update call each frame just to find that nobody is leaving. Once a player is leaving, the same positions are read several times per player per frame. Waiting exits should cost nothing per frame, and active ones should read each position only as often as needed. Walking, the pipe slide, the lift and the load must behave as they do now. A waiting exit's component may read as disabled, provided setting up the exit always switches it on, whatever its earlier state.

Update has two kinds of waste. The first is the idle case: its whole body sits behind the ending flag, so until an exit is set up, each frame pays for an engine call into the script that checks one bool and returns. A single call is cheap, but it is repeated for every exit in the level for as long as the level is played, and the answer is nearly always no.

The second is in the active case. The exit method is tested inside the player loop although it cannot differ between players, and transform.position is fetched afresh in each comparison. A player out of range on the left costs two reads of its own position and two of the exit's; one on the right costs three of each, because the second branch asks again. Each read is a call into the engine, not a plain field access. For Fade, Invert and ScreenBlip the loop goes through every player and does nothing.

For the idle case I use the component's own enabled flag. Start sets it from ending, and the non-Mural branch of SetUpLevelExit turns it on beside ending. An early return cannot help, since that is what the guard already is; only a disabled component escapes the call. Unity still delivers trigger messages to a disabled behaviour and still lets it start coroutines, so entering the trigger keeps working. ChallengeRoomTrigger, CinematicEndLevel, MuralRoomDoor and SideNarrative all go through SetUpLevelExit, so the switch belongs there and none of them has to change.

Order matters in Start. A script can create an exit and set it up before Start has run, in which case a flat assignment of false would strand it: ending would be true and Update would never come. Assigning ending itself covers both orders. Mural never sets ending, so it stays off, which is right because Update has nothing to do for it.

In the walk I put the method test outside the loop, read the exit's x once, and take one signed offset per player. Take an exit at x 10 with leeway 0.5 and players at 9.3 and 10.8. Today that frame makes five player reads and five exit reads, sends the first player the third flag and the second player the second flag, and clears reachedMid. With the offset, the values are about -0.7 and 0.8, the same flags go out and reachedMid is cleared again, for two player reads and one exit read. A player at 10.4 has an offset of about 0.4 and is left alone either way. An offset of exactly zero still matches neither branch.

The pipe step reads its local position once and uses that value for both the comparison and the move. With a frame time of 0.02, a pipe at local y 0 goes to 0.16, as it does now. A local bool takes over the role of the else, so the load still cannot start in a frame where the pipe moved. I considered skipping the pipe check once finished is set, but today a pipe displaced after that point is pulled back up, and I would rather keep that than save one read. The lift vector is the same for every player in a frame, so it is built once before that loop; at the same frame time it is 0.32 up, unchanged.

Two visible consequences need care. Switching the component on may mean the first active Update comes a frame later than before, which is negligible beside the fade. Also, an exit that a scene or script had deliberately disabled will now run when it is set up, where previously its Update stayed silent. Whether anything relies on that still has to be checked in the scenes.

Tests should pin down that a waiting exit reads as disabled after Start, that SetUpLevelExit enables it for a non-Mural method, and that calling it before Start leaves it enabled. A Door case with a player on each side of the exit should confirm the steering flags, and a Pipe case should confirm that the load waits until the slide is done.

@@ -76,6 +76,10 @@
         if (exitMethod == ExitMethod.Pipe) {
             pipe = transform.GetChild (0);
         }
+        // A waiting exit has no per-frame work, so the component stays disabled until
+        // SetUpLevelExit enables it. If the exit was set up before Start ran, ending is already
+        // true and the component stays enabled.
+        enabled = ending;
     }
     #region Update
     private void Update () {
@@ -84,14 +88,18 @@
             // players are in range; for Fade, Invert and ScreenBlip nothing clears it, so the load
             // starts on the first frame.
             bool reachedMid = true;
-            for (int i = 0; i < players.Length; i++) {
-                if (exitMethod == ExitMethod.Pipe || exitMethod == ExitMethod.Door || exitMethod == ExitMethod.Portal) {
-                    if (Mathf.Abs(players[i].position.x - transform.position.x) > leeway) {
-                        if (players[i].position.x < transform.position.x) {
+            if (exitMethod == ExitMethod.Pipe || exitMethod == ExitMethod.Door || exitMethod == ExitMethod.Portal) {
+                // Each position read is a call into the engine, so the exit's x is read once per
+                // frame and each player's x once per pass.
+                float exitX = transform.position.x;
+                for (int i = 0; i < players.Length; i++) {
+                    float offset = players[i].position.x - exitX;
+                    if (Mathf.Abs(offset) > leeway) {
+                        if (offset < 0) {
                             // A player left of the exit is driven with the third flag set; the
                             // branch below sets the second flag for a player right of it.
                             playerScripts[i].SetInput(false, false, true, false, false, false);
-                        } else if (players[i].position.x > transform.position.x) {
+                        } else if (offset > 0) {
                             playerScripts[i].SetInput(false, true, false, false, false, false);
                         }
                         reachedMid = false;
@@ -101,9 +109,16 @@
             if (reachedMid) {
                 // The pipe moves toward local y 3 at 8 units per second and the load waits until
                 // it arrives; from y 0 that takes about 0.375 s.
-                if (exitMethod == ExitMethod.Pipe && pipe.localPosition != new Vector3(0, 3.0f, 0)) {
-                    pipe.localPosition = Vector3.MoveTowards (pipe.localPosition, new Vector3 (0, 3.0f, 0), 8.0f * Time.deltaTime);
-                } else if (!finished) {
+                bool pipeSliding = false;
+                if (exitMethod == ExitMethod.Pipe) {
+                    Vector3 pipePosition = pipe.localPosition;
+                    Vector3 raisedPosition = new Vector3 (0, 3.0f, 0);
+                    if (pipePosition != raisedPosition) {
+                        pipe.localPosition = Vector3.MoveTowards (pipePosition, raisedPosition, 8.0f * Time.deltaTime);
+                        pipeSliding = true;
+                    }
+                }
+                if (!pipeSliding && !finished) {
                     finished = true;
                     StartCoroutine (LoadNextLevel ());
                     
@@ -122,8 +137,9 @@
                 // Runs on every frame while reachedMid holds, both during the pipe slide and after
                 // the load has started, lifting players at 16 units per second.
                 if (exitMethod == ExitMethod.Pipe) {
+                    Vector3 lift = new Vector3 (0, 16.0f * Time.deltaTime, 0);
                     for (int i = 0; i < players.Length; i++) {
-                        players[i].position += new Vector3 (0, 16.0f * Time.deltaTime, 0);
+                        players[i].position += lift;
                     }
                 }
             }
@@ -162,6 +178,8 @@
 
         if (exitMethod != ExitMethod.Mural) {
             ending = true;
+            // Start leaves a waiting exit disabled; Update is needed from here on.
+            enabled = true;
             for (int i = 0; i < players.Length; i++) {
                 playerScripts[i] = players[i].GetComponent<PlayerController> ();
                 playerScripts[i].LockInput(0.1f, true);
